Once a search reaches its target, a path node offers only a link to the node it was reached from. Anyone who wants the route has to walk those links, turn the order round and thin out the straight stretches themselves. Let a node hand over its finished route directly, from the start node to itself, either with every node or with only the start, the places where the route changes step, and the end. A chain of links that closes on itself must fail with a clear exception rather than run forever. Existing members keep working as they do.

The node already carries everything a route needs. Its coordinates are integers, and its public `parent` field links one node to another. What it lacks is any way to read the result. Following `parent` yields the route backwards, one node at a time, so whoever consumes a finished search probably repeats the same small loop: collect, reverse, and perhaps drop the nodes that only continue in a straight line. That work depends on nothing but the links and the coordinates, so it belongs on the node.

I want two public reads. `BuildPath` returns every node in walking order, and `BuildTurnPoints` returns the same route without the interior of straight runs. The second matters because something moving along a grid route needs waypoints where the direction changes, not a stop in every cell. I build it on top of the first, so the chain walk, the ordering and the protection against bad links exist once. Both return a fresh `List<PathPoint>`, so a caller can trim or extend the result without touching the nodes. They do allocate, so they suit the end of a search rather than its inner loop.

Take a chain of 0, 0, 0 then 1, 0, 0 then 2, 0, 0 then 2, 0, 1, with each node's `parent` set to the one before it and the first one's left null. Today the last node gives me only its `parent`, which is 2, 0, 0, and the remainder is up to me. With the new methods, `BuildPath` on the last node gives all four in that order. `BuildTurnPoints` gives 0, 0, 0, then 2, 0, 0, then 2, 0, 1. The node at 1, 0, 0 goes because the step into it and the step out of it are both one along x. The node at 2, 0, 0 stays because x stops changing there and z starts.

For the turn test I compare the incoming and outgoing steps axis by axis, in whole numbers. The alternative is to normalise both directions and compare floats, which would need a tolerance. The integer comparison is exact, and for neighbouring cells it also handles diagonals and climbs. Its one quirk is that two steps in the same direction but of different lengths, such as one cell followed by two, count as a turn. That keeps an extra waypoint and never removes one that matters, so I accept it and say so in the comment.

The links are a public, writable field, so a loop is possible, most likely when nodes are reused with an old `parent` still set. A plain walk would then add to the list until memory runs out. I could keep a set of visited nodes, but the header says equality and hashing go by coordinates, so such a set would also reject two separate nodes that share a cell, and that is not an endless chain. It would cost a second collection as well.

Instead I keep one marked node and move the mark at intervals that double. Any ring eventually lies wholly within one interval, and the walk meets the mark again. `ReferenceEquals` makes it plain that identity is what counts. If A points to B and B points back to A, the walk from A marks B, passes A, arrives at B again and throws `InvalidOperationException` naming that node. A node that is its own parent is caught on the first step, because the mark begins on the node itself.

The short cases come out without special code. A node with a null `parent` gives a list of just itself from both methods, since index zero is always kept. Two nodes give both ends. The first and last positions are checked before the neighbours are read, so the index never leaves the list. A stale link that does not form a loop cannot be recognised here: it simply yields a longer route. Clearing links between searches therefore stays with the search code, and the comment on `parent` now says that null marks the start.

Nothing existing changes its signature or result. The additions need `System.Collections.Generic`, and I qualify the exception with `System` rather than import that namespace beside `UnityEngine`, where names such as `Random` would become ambiguous. Tests should pin down the four-node example for both methods, the single node, the two-node route, a diagonal run that collapses to its ends, the uneven straight steps, and both the self-link and a longer ring that is entered from outside it.

@@ -2,8 +2,10 @@
  * Grid node for a path search. It holds integer coordinates, the g, h and f costs, a parent link,
  * a close-table flag and an index where -1 means unassigned. Equality and hashing use a packed
  * hash of the coordinates, which lets points work as dictionary keys. DistanceTo gives the
- * Euclidean distance and SqureDistanceTo the squared one.
+ * Euclidean distance and SqureDistanceTo the squared one. BuildPath and BuildTurnPoints read the
+ * finished route off the parent links, start node first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,7 @@
 
     public float h_distanceToNext;
     public float f_distanceToTarget;
+    // The node this one was reached from. Null marks the start of a route.
     public PathPoint parent;
     public bool isInCloseTable;
 
@@ -26,6 +29,45 @@
         this.yCoord = y;
         this.zCoord = z;
         this.hash = MakeHash(x, y, z);
+    }
+
+    // Follows the parent links back from this node and returns the route in walking order,
+    // start node first and this node last. Throws if the links form a loop.
+    public List<PathPoint> BuildPath()
+    {
+        List<PathPoint> path = new List<PathPoint>();
+        path.Add(this);
+        // The mark moves on at doubling intervals, so a walk caught in a ring of links meets it
+        // again without a table of visited nodes.
+        PathPoint mark = this;
+        int stepsSinceMark = 0;
+        int markInterval = 1;
+        for (PathPoint node = this.parent; node != null; node = node.parent) {
+            if (ReferenceEquals(node, mark)) {
+                throw new System.InvalidOperationException("Parent links form a loop at " + node);
+            }
+            path.Add(node);
+            if (++stepsSinceMark == markInterval) {
+                mark = node;
+                markInterval *= 2;
+                stepsSinceMark = 0;
+            }
+        }
+        path.Reverse();
+        return path;
+    }
+
+    // The same route without the inside of straight runs: start node, every turn, this node.
+    public List<PathPoint> BuildTurnPoints()
+    {
+        List<PathPoint> path = BuildPath();
+        List<PathPoint> turns = new List<PathPoint>();
+        for (int i = 0; i < path.Count; i++) {
+            if (i == 0 || i == path.Count - 1 || path[i].IsTurn(path[i - 1], path[i + 1])) {
+                turns.Add(path[i]);
+            }
+        }
+        return turns;
     }
 
     public float DistanceTo(PathPoint pointTo)
@@ -52,6 +94,15 @@
         return this.index >= 0;
     }
 
+    // True unless the step into this node equals the step out of it. Steps of different length
+    // count as a turn even when they point the same way.
+    private bool IsTurn(PathPoint previous, PathPoint next)
+    {
+        return next.xCoord - xCoord != xCoord - previous.xCoord ||
+            next.yCoord - yCoord != yCoord - previous.yCoord ||
+            next.zCoord - zCoord != zCoord - previous.zCoord;
+    }
+
     public static int MakeHash(int x, int y, int z) {
         // Bits 0–7 hold y's low 8 bits and bits 8–22 hold x's low 15 bits. Shifting z by 24 keeps
         // only its low 8 bits, and the signs of x and z are ORed into bits 31 and 15. Distinct
